A gem slot can only be brought back to its bare look by Awake, which runs once. After a set animation has played or cracks have appeared, nothing turns the slot back into an unset, uncracked one, so a slot cannot be reused. There is a related flaw: a set tween that is still running keeps writing the clip rects and the back sprite's alpha, even after a forced finish or a newer set. Slots need a public way to return to their initial state. Any set animation that is already under way must then stop affecting the sprites.

Today the only code that puts a slot into its bare state is Awake. It collapses GetSetLeft to a zero-width clip and starts GetSetRight's clip at 1, so both clipped sprites are hidden. It deactivates SpriteBackObj and every entry of CrackObj, then sets _lastCrackedStage to 0. Unity calls Awake once per component. After PerformSet has opened the clips, or CrackNextStage has shown a crack, nothing in the class undoes that. A slot that has been set or cracked stays that way for the rest of its life.

CrackNextStage shows the gap most clearly. With three crack sprites it returns true, true, then false as the last crack appears. After that its first check, _lastCrackedStage >= CrackObj.Length, returns false on every call. If the game wants to put the same slot back into play, for example because slots are pooled the way the glass particles already are through ObjectPoolController, the slot starts fully cracked. The next call returns false straight away, which the stack logic probably treats as "the gem broke".

My plan is to move the body of Awake into a public method that callers can invoke whenever they want the slot bare again. Awake then only calls that method. The initial state stays defined in one place, so Awake and a later reset cannot drift apart. I keep the reset lines themselves as they are: the same clip rects, deactivating the back sprite, hiding each crack, and setting the stage counter to zero. Awake's observable behaviour does not change.

I considered adding a separate "uncrack" method next to a separate "unset" method. The cracks and the set state are both parts of one slot look, though, and no caller has reason to clear one and keep the other. A single reset is simpler. It also does not touch _lastSetSprite or SpriteObj. The front sprite is what the slot currently holds, and ChangeSprite already handles replacing it. A later PerformSet after a reset still builds the back sprite name from the last front name, as the header comment describes.

A reset that only rewrote the sprites would not be enough. PerformSet starts a GoKitLite customAction on GetSetLeft.transform that runs for 0.5 s. The lambda writes the left clip width, the right clip start and the back sprite alpha on every step. Say PerformSet runs, and part-way through the reset collapses the clips and hides the back sprite. The next tween step might arrive with an eased dt of 0.4. It would set the left width to 0.4, the right start to 0.6 and the back alpha to 0.4. The clipped sprites would be partly open on a slot that is meant to be bare, and each later step would open them further.

The same race already exists inside PerformSet without any reset. Calling PerformSet(forceEnd: false) and then PerformSet(forceEnd: true) while the first tween runs snaps the left width to 1, the right start to 0 and the alpha to 1. The next step of the old tween then pulls them back to its own smaller dt, so the finished look flickers until the tween ends. Two non-forced PerformSet calls in a row have a similar problem: two tweens write the same fields with different progress values.

The file only uses customAction from GoKitLite, and I would rather not depend on a cancel call I cannot confirm. So I use a generation counter instead. A private int, _setVersion, goes up at the top of PerformSet, before the forceEnd branch, and again in the reset. The non-forced path copies the current value into a local just before building the lambda. Each step first compares that copy with the field and returns without writing anything if they differ. The old tween probably keeps running to its end on the GoKitLite side, but it becomes a no-op. Only the newest PerformSet, or the reset, decides what the sprites show.

I increment the counter at the very top of PerformSet for a reason. The forced path returns early, and it must supersede a running tween just as much as a new animated set does. Capturing the local after the forced branch is fine, because the forced branch never builds a lambda. The capture has to come before the lambda, so the closure holds a fixed value rather than reading the field again.

Here is the crack example again with the new code. A slot with three cracks has returned true, true, false, and a fourth call also returns false. After the reset, all three crack objects are inactive and _lastCrackedStage is 0. The next CrackNextStage activates and rebuilds CrackObj[0] and returns true, exactly like a fresh slot. Now the tween example: PerformSet starts, and the reset runs mid-animation. The counter moves from, say, 2 to 3, while the tween's captured value is still 2. The step at dt 0.4 returns early, so the left width stays 0, the right start stays 1 and the back sprite stays hidden.

There are a few edge cases. Calling the reset on a slot that was never set or cracked only rewrites values that already hold, so it does nothing visible. Calling it twice in a row is harmless. Awake now also bumps the counter, from 0 to 1, which matters to nobody because no tween exists yet. An int counter would need about two billion sets on one slot before wrapping, and even then the only risk is one stale step matching. I am not adding the unset and reset to Explode. Explosion returns the particle lifetime so the caller can time its own follow-up, and whether the slot should be reset afterwards is the caller's decision.

Some comments also need mending. The header says Awake does the collapsing and hiding; it should now say the same reset can be called again to reuse a slot. CrackNextStage's summary says further calls return false without changing anything. That stays true only until the reset clears the cracks, so it should say so. The comment above the lambda gains a sentence explaining that steps from a superseded set are ignored.

A test should check several things. After some CrackNextStage calls and a reset, the next call returns true and shows the first crack again. After a reset the back sprite is inactive and the clip rects are back to width 0 and start 1. A forced PerformSet issued during a running animated set keeps the width at 1, the start at 0 and the alpha at 1. A tween step delivered after a reset leaves the clip rects untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives one gem slot's visuals: the front sprite, a back sprite revealed by a "set" animation
  * that opens two clipped sprites, crack overlays shown one stage at a time, and a pooled glass
- * particle burst. Awake collapses both clip rects and hides the back sprite and the cracks.
+ * particle burst. Awake calls ResetSlot, which collapses both clip rects, hides the back sprite
+ * and the cracks, and stops any running set animation; call ResetSlot again to reuse a slot.
  * ChangeSprite should come before PerformSet, because the back sprite's name is the last front
  * name plus "Back".
  */
@@ -26,6 +27,8 @@
 	
 	private string _lastSetSprite;
 	private int _lastCrackedStage;
+	// Bumped by every PerformSet and ResetSlot so that steps of an older set tween stop applying.
+	private int _setVersion;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +40,18 @@
 	}
 	
 	void Awake() {
+		ResetSlot();
+	}
+	
+	/// <summary>
+	/// Returns the slot to its unset, uncracked look: both clip rects collapsed, the back sprite
+	/// and every crack hidden, and the crack stage back at zero. The front sprite is kept. A set
+	/// animation still running when this is called no longer changes the sprites.
+	/// </summary>
+	public void ResetSlot() {
+		// Any set tween still running belongs to an older set and must stop touching the sprites.
+		_setVersion++;
+		
 		// A left clip of zero width and a right clip starting at 1 leave both clipped sprites
 		// fully hidden until PerformSet opens them.
 		GetSetLeft.ClipRect = new Rect(GetSetLeft.ClipRect.x, GetSetLeft.ClipRect.y, 0, GetSetLeft.ClipRect.height);
@@ -61,6 +76,9 @@
 	}
 	
 	public void PerformSet(bool forceEnd = false) {
+		// A new set, forced or animated, supersedes any set tween that is still running.
+		_setVersion++;
+		
 		SpriteBackObj.gameObject.SetActive(true);
 		SpriteBackObj.color = new Color(SpriteBackObj.color.r, SpriteBackObj.color.g, SpriteBackObj.color.b, 0);
 		// After ChangeSprite("Red") this sets "RedBack". Without an earlier ChangeSprite the name
@@ -77,8 +95,14 @@
 		}
 
 		// Runs each tween step with the eased progress dt from 0 to 1. At 0.5, the left width and
-		// the right start are both 0.5 and the back sprite is half opaque.
+		// the right start are both 0.5 and the back sprite is half opaque. Steps that arrive after a
+		// later PerformSet or ResetSlot are ignored, so only the newest set drives the sprites.
+		int setVersion = _setVersion;
 		System.Action<Transform, float> deleg = (trans, dt) => {
+			if (setVersion != _setVersion) {
+				return;
+			}
+			
 			GetSetLeft.ClipRect = new Rect(GetSetLeft.ClipRect.x, GetSetLeft.ClipRect.y, dt, GetSetLeft.ClipRect.height);
 			GetSetRight.ClipRect = new Rect(1 - dt, GetSetRight.ClipRect.y, GetSetRight.ClipRect.width, GetSetRight.ClipRect.height);
 			SpriteBackObj.color = new Color(SpriteBackObj.color.r, SpriteBackObj.color.g, SpriteBackObj.color.b, dt);
@@ -101,7 +125,8 @@
 	
 	/// <summary>
 	/// Returns true while more stages remain. With three crack sprites, calls return true, true,
-	/// then false as the last crack shows. Further calls return false without changing anything.
+	/// then false as the last crack shows. Further calls return false without changing anything
+	/// until ResetSlot hides the cracks and starts the stages again from the first crack.
 	/// </summary>
 	public bool CrackNextStage() {
 		if (_lastCrackedStage >= CrackObj.Length) {
